Nothing on the chord sequencer screen explains its panels. The create panel shows bare dropdowns, the delete and edit panels never say that a chord has to be hovered or tapped, and the edit dialog and saved data list leave their use to guesswork.

Add short explanations in Japanese and English to these five places, without blocking the pointer from anything beneath them. People who know the screen need a way to hide them, so put a switch called "Hints", on at first, in the sequencer's button row. An edit dialog opened later should follow the switch.

The scene is composed entirely in code, so whatever a user reads on these panels is a text that this code creates. The create panel's opening lines make a scale dropdown, a "Create scale" button and a root dropdown with no caption beside them. A dropdown that shows a bare note name does not say whether it is the root of a chord or something else.

The delete and edit panels are harder to guess. Each is a panel laid over the sequence area with its image's `raycastTarget` switched off, and their comments say that a hovered or clicked button triggers the action. That rule lives only in the comment. The edit panel composes nothing of its own beyond the panel object, so a user who opens it gets no instruction at all.

The dialog and the saved data list have a milder version of the same gap. The dialog's comment mentions a placeholder for dragging, yet nothing on the dialog hints that a note can be dragged. The list shows names newest first, again by its comment only, and does not say that a name has to be chosen before it is renamed, deleted or loaded.

I want one small helper that makes an explanation and ties it to the switch. `CodeSequencerHint` calls `Compose.Text`, configures the result, sets its active state from `hints.isOn`, and registers the object's `SetActive` on the toggle's `onValueChanged`. Each composing method then takes the toggle as its last parameter. Collecting all the hints in a list and looping over them would also work, but that list would have to travel through the same methods and would still need a separate listener at the end.

I also consider putting the explanations in one status line that changes with the open panel. That would need to know when each panel opens and closes, which this composition code does not decide. Texts that are children of their panel appear and vanish with it, so there is no extra state to keep in step.

The pointer is the main trap. The delete and edit panels turn off their image's raycast target, evidently so that the pointer reaches the chord buttons below. TextMeshPro graphics accept raycasts by default, so a plain text over the area could undo that locally. Setting `raycastTarget` to false in the helper settles it for every hint, including those on panels where it matters less.

The switch needs a place that is already free. In the sequencer row, the Edit button is centred at -100 and the Save button at 300, each 180 wide, so the space from -10 to 210 is empty. A 60 wide toggle at 40 covers 10 to 70, and its label, 110 wide at an offset of 90, covers 75 to 185. Both fit without moving a button. The toggle also exists before the overlay panels are composed, which the order of the calls requires.

Take the user who leaves the switch alone and opens the edit panel. Under the present lines the panel has no text of its own. Under the new ones `EditHint` reads "編集するコードに重ねるか、押してください / Point at or tap a chord to edit it". With the switch turned off, the listener calls `SetActive(false)` on that text and the panel looks as it does today.

The edit dialog needs separate thought, because it is a prefab whose copies are opened later. The listener holds the prefab's hint objects and not those of a copy. Switching therefore changes the prefab, and the next copy is made with whatever active state the prefab has then. A dialog that is already open keeps its hints as they were until it is opened again. I accept that, since tracking copies would need a component only for this.

Placement inside the dialog is tight. The note hint goes to the bottom left at y -270, 36 high, which stays within the 580 high image. The other sits at y 117 on the right, only 22 high. Auto sizing between 12 and 24 lets the same helper serve both these narrow strips and the wide line on the delete panel. I create the hints before the other children, so if something does overlap, the control is drawn on top.

The edit panel's hint is a block on the left, 280 wide and centred at -460, so it ends at -320. The dialog image is 620 wide and composed at the centre, which puts its left edge at -310. If a copy opens at the prefab's position, as it probably does, the explanation stays readable beside it. The delete hint is a single line at y 250; it runs from -600 to 400, and the "Delete all" button starts at 430.

The wording should claim only what the screen does. For delete and edit I follow the comments about hovering and clicking. For the dialog I say that a note can be dragged to move it and name the note to add, and I avoid promising what a move does to the sound. In the data list, the upper line states the newest first order and the lower one names the three actions that need a selection.

Outside these methods little should be affected. The game registers the scene compositions through `SceneCompositions.Register()`, and the MIDI tests use `SceneCompositions.PlayParts`; neither depends on the signatures I extend, which are private. The class is partial, so I still have to check that no other part calls these helpers, though their prefix makes that unlikely. Existing objects keep their names and positions, and the comments need to mention the hints.

A test should compose the scene and find `HintsToggle` on, with `DeleteHint` and `EditHint` active in themselves and their `raycastTarget` false. Turning the toggle off should make `activeSelf` false for every hint, and turning it on again should bring them back. A further case should switch it off, open an edit dialog, and check that `NoteHint` in the copy is inactive. It is worth comparing `activeSelf` and not `activeInHierarchy`, since the panels start hidden and the dialog prefab sits under an inactive holder.

@@ -20,7 +20,8 @@
     /// EditButton → EditPanel, SaveButton → the name entry, whose name saves the buttons through
     /// ChordSequencerDirector.OnDataNameChanged, LoadButton → DataListPanel) and MusicPlayPanel
     /// (PlayListButton → PlayListPanel, the song's title, copyright, time); items, transpose in key
-    /// mode, controller and sound buttons.
+    /// mode, controller and sound buttons. HintsToggle (on), in SequencerPanel's row, shows or hides
+    /// the explanations on the create, delete, edit and data list panels and in the edit dialog.
     /// </summary>
     public static void CodeSequencerScene()
     {
@@ -87,6 +88,8 @@
         Compose.Button("EditButton", sequencerObject.transform, sequencerPanel.OnButtonClicked, -100, 0, 180, 80, "Edit");
         Compose.Button("SaveButton", sequencerObject.transform, sequencerPanel.OnButtonClicked, 300, 0, 180, 80, "Save");
         Compose.Button("LoadButton", sequencerObject.transform, sequencerPanel.OnButtonClicked, 500, 0, 180, 80, "Load");
+        // In the gap between EditButton and SaveButton; the overlays below tie their hints to it.
+        var hintsToggle = CodeSequencerHintsToggle(sequencerObject.transform);
 
         var musicObject = Compose.UI("MusicPlayPanel", p.canvas, -60, 330, 1240, 100);
         musicObject.AddComponent<CanvasGroup>();
@@ -103,12 +106,13 @@
         // and the name entry on its own canvases above them.
         var (playListPanel, chordsGenerateToggle) = CodeSequencerPlayList(p.canvas, deleteConfirmPrefab);
         musicPlayPanel.Set("playListPanel", playListPanel);
-        var deletePanel = CodeSequencerDeletePanel(p.canvas, area, director, items, camera, deleteConfirmPrefab);
-        var editPanel = CodeSequencerEditPanel(p.canvas, area, items, p.midiStreamManager, camera, CodeSequencerEditDialog(prefabs.transform));
-        var createPanel = CodeSequencerCreatePanel(p.canvas, director, deletePanel, deleteConfirmPrefab);
+        var deletePanel = CodeSequencerDeletePanel(p.canvas, area, director, items, camera, deleteConfirmPrefab, hintsToggle);
+        var editDialogPrefab = CodeSequencerEditDialog(prefabs.transform, hintsToggle);
+        var editPanel = CodeSequencerEditPanel(p.canvas, area, items, p.midiStreamManager, camera, editDialogPrefab, hintsToggle);
+        var createPanel = CodeSequencerCreatePanel(p.canvas, director, deletePanel, deleteConfirmPrefab, hintsToggle);
         var dataNameChange = Compose.Event<GameEventWithString>("DataNameChange");
         var nameManager = ComposeNameEntry(dataNameChange);
-        var dataListPanel = CodeSequencerDataList(p.canvas, director, nameManager, deleteConfirmPrefab);
+        var dataListPanel = CodeSequencerDataList(p.canvas, director, nameManager, deleteConfirmPrefab, hintsToggle);
         sequencerPanel.Set("createPanel", createPanel).Set("deletePanel", deletePanel).Set("editPanel", editPanel)
             .Set("playListPanel", playListPanel).Set("dataListPanel", dataListPanel).Set("nameManager", nameManager);
 
@@ -199,17 +203,50 @@
         return dropdown;
     }
 
+    /// <summary>The switch of the hints (HintsToggle, on at first) with its label.</summary>
+    private static Toggle CodeSequencerHintsToggle(Transform parent)
+    {
+        var toggle = Compose.Toggle("HintsToggle", parent, true, 40, 0, 60, 60);
+        Compose.Text("HintsText", toggle.transform, "説明 / Hints", 90, 0, 110, 60);
+        return toggle;
+    }
+
+    /// <summary>
+    /// An explanation in both languages, shown while the hints toggle is on. Its text shrinks to
+    /// the given box. A hint in a prefab switches the prefab only: a copy keeps the state it was
+    /// made with.
+    /// </summary>
+    private static void CodeSequencerHint(Toggle hints, string name, Transform parent, string japanese, string english, float x, float y, float w, float h)
+    {
+        var hint = Compose.Text(name, parent, japanese + " / " + english, x, y, w, h);
+        // The pointer passes through: a chord button lying under the hint stays in reach.
+        hint.raycastTarget = false;
+        hint.enableAutoSizing = true;
+        hint.fontSizeMin = 12f;
+        hint.fontSizeMax = 24f;
+        hint.gameObject.SetActive(hints.isOn);
+        hints.onValueChanged.AddListener(hint.gameObject.SetActive);
+    }
+
     /// <summary>
     /// CreatePanel behind its cover: a scale (ScaleDropdown, ScaleCreateButton with its confirm),
     /// or one chord (ChordBaseDropdown, ChordTypeDropdown, ChordOcDownButton, ChordOcInputField,
-    /// ChordOcUpButton, ChordCreateButton); CloseButton.
-    /// </summary>
-    private static CreatePanel CodeSequencerCreatePanel(Transform canvas, ChordSequencerDirector director, DeletePanel deletePanel, GameObject deleteConfirmPrefab)
+    /// ChordOcUpButton, ChordCreateButton); CloseButton. CreateHint tells the two apart, and a
+    /// hint above each dropdown and the octave names it.
+    /// </summary>
+    private static CreatePanel CodeSequencerCreatePanel(Transform canvas, ChordSequencerDirector director, DeletePanel deletePanel, GameObject deleteConfirmPrefab, Toggle hints)
     {
         var cover = HiddenPanel("CreateCover", canvas, 0, 0, Screen.width, Screen.height);
         var panelObject = HiddenPanel("CreatePanel", canvas, 0, 0, 1000, 760);
         var createPanel = panelObject.AddComponent<CreatePanel>();
         var t = panelObject.transform;
+        CodeSequencerHint(hints, "CreateHint", t,
+            "スケール全体、または一つのコードを作ります", "Create a whole scale or a single chord",
+            0, 350, 940, 40);
+        CodeSequencerHint(hints, "ScaleHint", t, "スケール", "Scale", -150, 305, 460, 30);
+        CodeSequencerHint(hints, "ChordBaseHint", t, "ルート", "Root", -340, 105, 180, 30);
+        CodeSequencerHint(hints, "ChordTypeHint", t, "種類", "Type", -60, 105, 300, 30);
+        CodeSequencerHint(hints, "ChordOcHint", t, "オクターブ", "Octave", 260, 105, 270, 30);
         var scale = CodeSequencerDropdown("ScaleDropdown", t, -150, 250, 460);
         Compose.Button("ScaleCreateButton", t, createPanel.OnButtonClicked, 300, 250, 240, 80, "Create scale");
         var chordBase = CodeSequencerDropdown("ChordBaseDropdown", t, -340, 50, 180);
@@ -248,12 +285,16 @@
     /// <summary>
     /// DeletePanel over the sequence area (DeleteAllButton, DeleteAllConfirm with YesButton and
     /// NoButton); a hovered or clicked button asks before it goes, in a copy of the yes/no prefab.
-    /// </summary>
-    private static DeletePanel CodeSequencerDeletePanel(Transform canvas, RectTransform area, ChordSequencerDirector director, Items items, Camera camera, GameObject deleteConfirmPrefab)
+    /// DeleteHint, left of DeleteAllButton, says so.
+    /// </summary>
+    private static DeletePanel CodeSequencerDeletePanel(Transform canvas, RectTransform area, ChordSequencerDirector director, Items items, Camera camera, GameObject deleteConfirmPrefab, Toggle hints)
     {
         var panelObject = HiddenPanel("DeletePanel", canvas, area.anchoredPosition.x, area.anchoredPosition.y, area.sizeDelta.x, area.sizeDelta.y);
         panelObject.GetComponent<Image>().raycastTarget = false;
         var deletePanel = panelObject.AddComponent<DeletePanel>();
+        CodeSequencerHint(hints, "DeleteHint", panelObject.transform,
+            "削除するコードに重ねるか、押してください", "Point at or tap a chord to delete it",
+            -100, 250, 1000, 40);
         var deleteAll = Compose.Button("DeleteAllButton", panelObject.transform, deletePanel.OnButtonClicked, 520, 250, 180, 70, "Delete all");
         var confirm = Compose.Image("DeleteAllConfirm", panelObject.transform, 0, 0, 700, 360).gameObject;
         Compose.Text("MessageText", confirm.transform, "すべてのコードを削除しますか？ / Delete all chords?", 0, 80, 640, 100);
@@ -271,12 +312,15 @@
 
     /// <summary>
     /// EditPanel over the sequence area: a hovered or clicked button opens a copy of the edit
-    /// dialog prefab inside it.
-    /// </summary>
-    private static EditPanel CodeSequencerEditPanel(Transform canvas, RectTransform area, Items items, MidiStreamManager midiStreamManager, Camera camera, GameObject editDialogPrefab)
+    /// dialog prefab inside it. EditHint says so, at the left where a centred dialog leaves it free.
+    /// </summary>
+    private static EditPanel CodeSequencerEditPanel(Transform canvas, RectTransform area, Items items, MidiStreamManager midiStreamManager, Camera camera, GameObject editDialogPrefab, Toggle hints)
     {
         var panelObject = HiddenPanel("EditPanel", canvas, area.anchoredPosition.x, area.anchoredPosition.y, area.sizeDelta.x, area.sizeDelta.y);
         panelObject.GetComponent<Image>().raycastTarget = false;
+        CodeSequencerHint(hints, "EditHint", panelObject.transform,
+            "編集するコードに重ねるか、押してください", "Point at or tap a chord to edit it",
+            -460, 210, 280, 140);
         return panelObject.AddComponent<EditPanel>()
             .Set("editPanel", panelObject.GetComponent<Panel>())
             .Set("editDialogPrefab", editDialogPrefab)
@@ -293,13 +337,20 @@
     /// sounds the chord: SequencePressHandler), the notes in NoteContent (NoteItem copies, highest
     /// first), AddNoteDropdown + AddNoteButton, OctaveUpButton, OctaveDownButton, DeleteModeToggle
     /// (a tapped note is deleted), ResetButton, SaveButton, CloseButton. The note item and the
-    /// drag placeholder are prefabs of their own in the same holder.
-    /// </summary>
-    private static GameObject CodeSequencerEditDialog(Transform holder)
+    /// drag placeholder are prefabs of their own in the same holder. NoteHint under the notes and
+    /// AddNoteHint above the dropdown explain them; a dialog opened later follows the hints toggle.
+    /// </summary>
+    private static GameObject CodeSequencerEditDialog(Transform holder, Toggle hints)
     {
         var image = Compose.Image("EditDialog", holder, 0, 0, 620, 580);
         var dialog = image.gameObject.AddComponent<EditDialog>();
         var t = image.transform;
+        CodeSequencerHint(hints, "NoteHint", t,
+            "音をドラッグして移動", "Drag a note to move it",
+            -140, -270, 260, 36);
+        CodeSequencerHint(hints, "AddNoteHint", t,
+            "追加する音", "Note to add",
+            155, 117, 250, 22);
         var chordName = Compose.Text("ChordNameText", t, "", 0, 240, 560, 70);
         var baseNote = Compose.Text("BaseNoteText", t, "", -250, 160, 70, 60);
         var input = Compose.InputField("ChordNameInputField", t, -110, 160, 200, 60);
@@ -361,14 +412,21 @@
     /// <summary>
     /// DataListPanel: its cover and list panels ("DataListCover", "DataList"), the saved names
     /// (DataListRecyclerView, items DataItem0.., newest first), CloseButton, RenameButton (through
-    /// the name entry), DeleteButton (asking first) and LoadButton.
-    /// </summary>
-    private static DataListPanel CodeSequencerDataList(Transform canvas, ChordSequencerDirector director, NameManager.NameManager nameManager, GameObject deleteConfirmPrefab)
+    /// the name entry), DeleteButton (asking first) and LoadButton. DataListHint above the names
+    /// tells their order, DataSelectHint below them what a chosen name is for.
+    /// </summary>
+    private static DataListPanel CodeSequencerDataList(Transform canvas, ChordSequencerDirector director, NameManager.NameManager nameManager, GameObject deleteConfirmPrefab, Toggle hints)
     {
         var root = Compose.UI("DataListPanel", canvas, 0, 0, Screen.width, Screen.height);
         root.AddComponent<CanvasGroup>();
         var cover = HiddenPanel("DataListCover", root.transform, 0, 0, Screen.width, Screen.height);
         var list = HiddenPanel("DataList", root.transform, 0, 0, 1000, 860);
+        CodeSequencerHint(hints, "DataListHint", list.transform,
+            "保存したデータ（新しい順）", "Saved data, newest first",
+            0, 400, 900, 40);
+        CodeSequencerHint(hints, "DataSelectHint", list.transform,
+            "名前を選んで、変更・削除・読み込みをします", "Pick a name to rename, delete or load it",
+            0, -310, 900, 36);
         var content = Compose.UI("Content", list.transform, 0, 40, 900, 660);
         var item = Compose.Button("DataItemTemplate", content.transform, 0, 280, 860, 80);
         Compose.Text("NameText", item.transform, "", 20, 0, 760, 70);
